When the heatmap panel is populated again, its tab strip is rebuilt and the list the user was looking at is lost. Unless a saved list is waiting to be restored, the panel jumps to the first tab. Please make the panel stay on the list that was shown, as long as that list still exists. A tab the user picks by hand should also win over a saved list that could not be found earlier and only turns up in a later rebuild. First-time opening and normal restoring of a saved list should work as before.

populate does one thing today: it calls _rebuildToolbarTabStrip. That method starts with ClearTabItems, so from its first statement on nothing remembers which tab was selected. At the end there are only two outcomes. If tabIndexToSelect has a value, that index is selected and groupControler is set to null. Otherwise SelectedTabIndex becomes 0. The comment there even says that later rebuilds fall back to the first tab.

Take three lists in sorted order, Alpha, Beta and Gamma, with no saved list pending. The user clicks Gamma, which is index 2, and then populate runs again. Under the present lines tabIndexToSelect is empty, so index 0 is selected and the heatmap moves to Alpha. With the new lines the rebuild first notes that Gamma is shown, finds it again at index 2 and selects it. If a new list that sorts before Alpha has arrived in the meantime, Gamma is found at index 3, so the search has to go by list and not by the old index.

I keep the shown list in a field, _lastShownList, and set it just before ClearTabItems from the Tag of the selected tab. A local variable would be enough for the simple case, but not when a rebuild runs while no data cache is available. The dataCache line uses a null-conditional on AppContext, so the method probably has to cope with that and leave early, with the tabs already cleared. The next rebuild then has no selected tab to read. Because the field is overwritten only when there is a selected list, it still holds Gamma at that point.

The obvious alternative is to reuse groupControler: fill it from the selected tab before clearing, and let the existing matching do the rest. I decide against it because groupControler may still hold a saved list that has not been found yet, and overwriting it would lose that restore. Keeping the two apart gives a clear order: the pending saved list first, then the list last shown, then the first tab. The branch for a saved match therefore stays as it is, and only the else branch gains a step.

That order creates one problem of its own. Suppose a saved list is missing at the first rebuild, so Alpha is shown, and the user then clicks Beta. When the saved list appears at a later rebuild, it still matches and pulls the panel away from Beta. This happens under the present lines too, since groupControler is cleared only on a match. A deliberate click is newer than the saved value, so it should cancel the pending restore. With the new lines the click on Beta empties the target, and the later rebuild finds Beta through _lastShownList.

The place to notice a click is _toolbarTabStrip_OnTabSelectionChanged, but that handler probably also runs for selections made in code during a rebuild. The fallback to Alpha in the example must not cancel the saved list, or a list that loads late could never be restored. So populate sets _isRebuildingTabs around the rebuild and resets it in a finally block, and the handler does not count events as a user choice while it is set. The handler also requires a new list that differs from the old one, so an event that merely reselects the same tab does not count as a choice. This assumes that the strip raises its event synchronously and reports the same old and new item on a reselect, which still has to be checked.

When the user's pick cancels the restore, I replace groupControler with an empty HeatmapSettings.CustomListSettings rather than null, and only if it is not null already. Settings applied to the panel afterwards probably go through that object, and a null would make the panel ignore a list it accepts today. Where a match has already set it to null, it stays null. The new check sits before the handler's first await, so it runs in the same call as the event and does not touch the version counter.

For the lookup I use FindIndex on instrumentLists and compare GetId values. An id survives a rename, whereas a name can be reused by another list. FindIndex returns -1 when the list has been deleted, and Math.Max turns that into 0, so the panel lands on the first tab just as it does now. This relies on the tabs being added in the order of instrumentLists, which the existing comment about sorted order suggests.

The outside surface does not move. PanelManager constructs the panel with the application context and passes the populate flag on, and neither the constructor nor the signature of populate changes. Nothing new is stored either, because both fields live only as long as the panel.

Tests should pin down the selected list after a second populate in these cases: the shown list still exists, it has moved to another index, and it has been deleted. One more should leave a saved list missing at first and let it appear later, once without a user click, where the saved list must be selected, and once after a click on Beta, where Beta must stay. A first populate with no saved list should still select index 0.

@@ -89,7 +89,17 @@
     
     public override void populate()
     {
-      _rebuildToolbarTabStrip();
+      // Selections made in code while the tabs are rebuilt must not be taken for a choice of the
+      // user, see _toolbarTabStrip_OnTabSelectionChanged.
+      _isRebuildingTabs = true;
+      try
+      {
+        _rebuildToolbarTabStrip();
+      }
+      finally
+      {
+        _isRebuildingTabs = false;
+      }
         }
     public override void Localize()
     {
@@ -220,6 +230,13 @@
 
     private void _rebuildToolbarTabStrip()
     {
+      // The shown list is noted before the tabs go away. Without a selected tab the earlier value
+      // is kept, so a rebuild that ends up with no tabs does not lose it.
+      if (_toolbarTabStrip.SelectedTabItem?.Tag is InstrumentList shownList)
+      {
+        _lastShownList = shownList;
+      }
+
       _toolbarTabStrip.ClearTabItems();
 
       TerminalCore.DataCache dataCache = AppContext?.Connection.DCache;
@@ -273,14 +290,20 @@
       if (tabIndexToSelect.HasValue)
       {
         _toolbarTabStrip.SelectedTabIndex = tabIndexToSelect.Value;
-        // Clearing the restore target means later rebuilds stop forcing this list and fall back to
-        // the first tab.
+        // Clearing the restore target means later rebuilds stop forcing this list and keep
+        // whichever list is shown at that time.
         groupControler = null;
       }
       else
       {
-        // With no saved match, the first list in sorted order is shown.
-        _toolbarTabStrip.SelectedTabIndex = 0;
+        // With no saved match, the list shown before the rebuild is selected again. It is looked
+        // up by id, because its index changes when lists are added, removed or renamed.
+        int lastShownIndex = _lastShownList == null
+          ? -1
+          : instrumentLists.FindIndex(a => a.GetId() == _lastShownList.GetId());
+
+        // If that list is gone, or none was shown yet, the first list in sorted order is shown.
+        _toolbarTabStrip.SelectedTabIndex = Math.Max(lastShownIndex, 0);
 }
     }
 
@@ -291,6 +314,16 @@
         int version = ++_selectionVersion;
         var newInstrumentList = ev?.eventData?.Tag as InstrumentList;
         var oldInstrumentList = ev?.oldEventData?.Tag as InstrumentList;
+
+        // A list picked by the user replaces a saved list that is still waiting to be restored.
+        // Reselecting the same tab is not a new choice and leaves the saved list pending.
+        bool isUserChoice = !_isRebuildingTabs
+          && newInstrumentList != null
+          && !ReferenceEquals(newInstrumentList, oldInstrumentList);
+        if (isUserChoice && groupControler != null)
+        {
+          groupControler = new HeatmapSettings.CustomListSettings();
+        }
 
 
 
@@ -435,6 +468,15 @@
     /// Incremented on every tab change and in destroy; compared after the async heatmap load.
     /// </summary>
     private int _selectionVersion;
+    /// <summary>
+    /// The list that was selected when the tabs were last rebuilt; selected again if it still exists.
+    /// </summary>
+    private InstrumentList _lastShownList;
+    /// <summary>
+    /// True while populate rebuilds the tabs, so that selections made in code can be told apart
+    /// from those of the user.
+    /// </summary>
+    private bool _isRebuildingTabs;
     private ToolStripMenuItem _setting_infoWindowModeAttachedToCursorToolStripMenuItem;
     private ToolStripMenuItem _setting_infoWindowModeHiddenToolStripMenuItem;
     private ToolStripMenuItem _setting_gradingScaleToolStripMenuItem;
